Opening a chat room can close the wrong number of windows. Once the open count reaches the configured limit, the oldest window is closed even if the room being added is already tracked and gets refused, so the user loses a conversation for nothing. When the count is above the limit, only one window closes and the excess never goes away. A refused room should leave every window open, and an accepted one should bring the total back to the limit, oldest first. With a limit of zero, adding the first room should not fail.

AddChatRoom calls CheckRoomCount before it looks at whether the room is already tracked. CheckRoomCount only compares the size of m_chattList with OptionInfo.SayDetailPopupCount, and it closes the room with the smallest CreatedRoomDate as soon as that number is reached. The duplicate test comes afterwards, so a refusal cannot undo a close that has already been made. The existing summary even admits that the oldest window may close when the new one is rejected.

Take a limit of 3 and rooms created at 100, 200 and 300, and add a room whose RoomId matches that of room 300. Today room 100 is closed, then the match on room 300 is found and the method returns false: two conversations remain and nothing has been gained. If the match is first established and the cap applied only to a room that is really going in, the same call returns false and all three stay open.

There is an odd variant when the duplicate is the oldest room itself. On the window's own thread, Close probably takes it out of the list straight away, since the chat window's cleanup calls the Remove methods here. The duplicate test then finds nothing and the newcomer is accepted in its place. With the test first, that call is refused like any other duplicate, which is what the summary promises. Callers such as the room list invoke AddChatRoom without using its result, so they still compile and run, but it remains to be checked that they look for an existing window before building a second one.

The second fault is that CheckRoomCount closes exactly one room however far over the limit the list is. The code's own comment explains how it gets over: off the form's thread the close is only queued, so the old window can still be in the list when the new one is added. With a limit of 3 and rooms 100, 200 and 300, adding 400 from another thread queues a close for 100 and leaves four entries. Adding 500 before that close runs picks 100 again as the minimum. Once the queue drains, 200, 300, 400 and 500 are left, one too many, and from then on each addition closes one and adds one, so the excess persists. A limit lowered while windows are open would have the same effect.

I want CheckRoomCount to pick every room that has to go, oldest first. Ordering by CreatedRoomDate and taking rooms while the count, less those already taken, still reaches the limit keeps the present comparison and simply repeats it. In the example, adding 500 sees four entries and selects 100 and 200, so 300, 400 and 500 survive. Room 100 may receive a second Close, but that already happens today and is harmless on a form that is gone. With exactly three entries and a limit of 3, only 100 is selected, as now, and below the limit nothing is.

The obvious alternative is to drop the old room from m_chattList at the moment its close is queued. I decide against it because the window's cleanup checks the result of the Remove methods, and taking the entry away early would make them return false for a normal close. Closing enough windows leaves that contract alone.

The selection has to be copied with ToList before the loop, because a close on the same thread probably changes m_chattList while it is being walked. Selecting this way also removes the call to Min, which throws on an empty list when the limit is zero. A zero limit then closes whatever is tracked and still admits the new room, so the warning about it in the summary goes.

Tests should pin down that a duplicate leaves the list untouched, both for rooms matched on RoomId and for those without one matched on CreatedRoomDate. They should also cover five tracked rooms under a limit of 3, where one addition closes the three oldest and leaves three in total, and an empty list with a limit of zero.

@@ -2,7 +2,7 @@
  * Holds application-wide window state as statics: the main and tray windows, the open chat room
  * windows, the IDs of rooms being prepared, and the messenger lock with the forms it hid. Chat
  * windows are tracked by RoomId, or by CreatedRoomDate before the server assigns an ID.
- * AddChatRoom caps the count by closing the oldest window, and the Remove methods stop tracking a
+ * AddChatRoom caps the count by closing the oldest windows, and the Remove methods stop tracking a
  * window before disposing it on its own thread. Locking hides every form but the tray icon and
  * records it so that unlocking can show it again, and ClearData resets all of this state.
  */
@@ -35,19 +35,21 @@
 
         #region 톡 채팅창 관리
         /// <summary>
-        /// Once the open count reaches OptionInfo.SayDetailPopupCount, the room with the smallest
-        /// CreatedRoomDate is closed; with a limit of 3 and rooms created at 100, 200 and 300, room
-        /// 100 closes. Min throws on an empty list, so the limit is expected to be above zero.
+        /// Makes way for one more room: those with the smallest CreatedRoomDate are closed until
+        /// the open count is below OptionInfo.SayDetailPopupCount. With rooms created at 100, 200
+        /// and 300, a limit of 3 closes room 100, and a limit of 2 closes rooms 100 and 200.
         /// </summary>
         private static void CheckRoomCount(Win_Chat.ChattingRoom room)
         {
-            if (m_chattList.Count() >= OptionInfo.SayDetailPopupCount)
-            {
-                long roomDate = m_chattList.Min(r => r.CreatedRoomDate);
-                Win_Chat.ChattingRoom minRoom = m_chattList.Where(r => r.CreatedRoomDate == roomDate).FirstOrDefault();
-
+            // ToList takes a snapshot, since closing a window can remove it from m_chattList.
+            List<Win_Chat.ChattingRoom> oldRooms = m_chattList.OrderBy(r => r.CreatedRoomDate)
+                                                .TakeWhile((r, i) => m_chattList.Count() - i >= OptionInfo.SayDetailPopupCount).ToList();
+
+            foreach (Win_Chat.ChattingRoom minRoom in oldRooms)
+            {
                 // Off the form's thread the close is only queued, so the old window can still be
-                // in the list when AddChatRoom adds the new one.
+                // in the list when AddChatRoom adds the new one. The next call then counts it
+                // again and closes one more room to make up for it.
                 if (minRoom.InvokeRequired)
                 {
                     minRoom.BeginInvoke((Action)(() =>
@@ -123,31 +125,30 @@
 
         /// <summary>
         /// Rejects duplicates by returning false: windows without a RoomId are matched on
-        /// CreatedRoomDate, and the others on RoomId. The room cap is applied first, so the oldest
-        /// window may close even when the new one is rejected.
+        /// CreatedRoomDate, and the others on RoomId. The room cap is applied only to a room that
+        /// is accepted, so a rejected one closes nothing.
         /// </summary>
         public static bool AddChatRoom(Win_Chat.ChattingRoom room)
         {
+            bool isTracked;
+            if (string.IsNullOrEmpty(room.RoomId)) //노말대화 //단톡생성창 roomid가 없는 상태로만 들어옴 (roomid 는 생성후에 서버로부터 받음)
+            {
+                isTracked = m_chattList.Any(r => r.CreatedRoomDate == room.CreatedRoomDate);
+            }
+            else //기존대화,  
+            {
+                isTracked = m_chattList.Any(r => r.RoomId == room.RoomId);
+            }
+
+            if (isTracked)
+            {
+                return false;
+            }
+
             // 대화방 갯수 
             CheckRoomCount(room);
-
-            if (string.IsNullOrEmpty(room.RoomId)) //노말대화 //단톡생성창 roomid가 없는 상태로만 들어옴 (roomid 는 생성후에 서버로부터 받음)
-            {
-                if (m_chattList.Where(r => r.CreatedRoomDate == room.CreatedRoomDate).FirstOrDefault() == null)
-                {
-                    m_chattList.Add(room);
-                    return true;
-                }
-            }
-            else //기존대화,  
-            {
-                if (m_chattList.Where(r => r.RoomId == room.RoomId).FirstOrDefault() == null)
-                {
-                    m_chattList.Add(room);
-                    return true;
-                }
-            }
-            return false;
+            m_chattList.Add(room);
+            return true;
         }
 
         /// <summary>
